The high-voltage lock check cannot be tuned. It always waits 400 counts after sending the command, it always allows 100 counts for the compare before failing, and it always needs two passing compares in a row. A module that settles more slowly cannot get a longer wait or compare window, and a fast station has no way to shorten the run. These three values should be settable per instance before a run starts. The defaults must stay exactly as they are today so that current stations behave the same, and out-of-range settings must not break the run.

The step machine takes its timing from private constants. TTE_HIGH_VOL_WAITTING sets ret.LoopNum to HIGH_VOL_WAITTING (400) and resends the command once loopCount is greater than that. TTE_HIGH_VOL_COMPARING sets ret.LoopNum to HIGH_VOL_COMPARING (100) and fails once loopCount is greater than that. It also calls Keep_Pass with a literal 1, which means two passing compares in a row. Nothing outside the class can change any of these numbers. The only tuning the class exposes is the expected voltages, the offset and DB_ID, all of which are public fields.

I want to follow that existing style and add three public int fields: a wait count, a compare count and a pass number. They are initialised from HIGH_VOL_WAITTING, HIGH_VOL_COMPARING and 1. A caller that never touches them gets the same 400, 100 and two-in-a-row as today. I keep the constants because they still serve as the defaults and as the fallbacks.

I considered reading the public fields directly inside WAITING and COMPARING. I decided against it because a caller could then change a field between the high and low phases, and the two phases would run under different rules. Instead, TTE_HIGH_VOL_START copies the fields into private snapshot fields and checks them at the same time. START already resets MainBSend, TTE_Send and comm, so it is the natural place to fix the run's settings.

For the wait and compare counts, anything not greater than zero falls back to the default. A zero or negative limit would make loopCount > ret.LoopNum true on the very first call. In COMPARING that means an immediate WORK_FAIL, which is almost certainly a configuration mistake and not an intended setting. For the pass number, zero is meaningful: Keep_Pass returns true once pass_count exceeds pass_number, so 0 means a single passing compare is enough. Only a negative value falls back to 1. pass_count is uint and the parameter is int; the comparison still works because both widen to long.

ret.LoopNum keeps being written in both steps, now from the snapshots. Any caller that reads LoopNum therefore sees the limit actually in force. With the defaults, that is the same 400 and 100 as before.

Here is an example with defaults. WAITING called with loopCount 401 resends and moves to comparing, just as now. If TTE_HighVolWaitCount is set to 200 before START, loopCount 201 already triggers the resend, where today it would keep waiting until 401. If TTE_HighVolPassNumber is set to 0, the first compare that returns an empty string moves on to WORK_SETTING or WORK_PASS. Today the counter would sit at 1 and need a second pass. If TTE_HighVolCompareCount is set to -5, the run still uses 100.

Several comments become false and need fixing. The file header states 400 and 100 counts as fixed facts, so it should say these are the wait and compare counts with those defaults. The comment in WAITING about 400 counts and the one in COMPARING about two passing compares also need to describe the configured value, with the default in brackets.

A test should pin down four things. First, a fresh instance behaves exactly as before: resend at loopCount 401, fail at 101, two consecutive passes. Second, custom values set before START take effect in both phases. Third, changing a field after START has no effect until the next START. Fourth, zero or negative counts and a negative pass number fall back to the defaults, while a pass number of 0 advances on the first passing compare.

@@ -1,11 +1,12 @@
 /*
  * Checks a high-voltage output and input in two phases, high then low, as a step machine driven
  * one step at a time with a loop counter passed by reference. SETTING writes MainBSend to address
- * 0x2F and sends the command with ID 17 and TTE_Send. WAITING resends that command after 400
- * counts. COMPARING checks the scaled HighVolInput reading and the value in Bcu_vitalData against
- * the phase's expected values. A pass in the high phase returns to SETTING for the low phase, and
- * a pass in the low phase ends in WORK_PASS. After 100 counts without a pass the run ends in
- * WORK_FAIL.
+ * 0x2F and sends the command with ID 17 and TTE_Send. WAITING resends that command after the wait
+ * count (400 by default). COMPARING checks the scaled HighVolInput reading and the value in
+ * Bcu_vitalData against the phase's expected values. A pass in the high phase returns to SETTING
+ * for the low phase, and a pass in the low phase ends in WORK_PASS. After the compare count (100
+ * by default) without a pass the run ends in WORK_FAIL. The counts and the number of passes in a
+ * row are taken from the public settings when START runs.
  */
 using BMSTool.Communication;
 using System;
@@ -62,6 +63,15 @@
         /// Index into Bcu_vitalData of the input value checked in COMPARING.
         /// </summary>
         public int DB_ID;
+        /// <summary>
+        /// Counts to wait after the command before comparing, counts allowed for the compare before
+        /// the run fails, and how many more passing compares in a row must follow the first one.
+        /// Defaults are 400, 100 and 1. They are read when START runs; a count not above 0 or a
+        /// negative pass number falls back to its default.
+        /// </summary>
+        public int TTE_HighVolWaitCount = HIGH_VOL_WAITTING;
+        public int TTE_HighVolCompareCount = HIGH_VOL_COMPARING;
+        public int TTE_HighVolPassNumber = 1;
 
         /// <summary>
         /// Assigned only in START, so every other method depends on START having run.
@@ -75,6 +85,12 @@
         private byte TTE_Send;                              //发送之
         WORKING_FLOW_RET ret;
         private uint pass_count = 0;
+        /// <summary>
+        /// Settings in force for the current run, copied from the public fields in START.
+        /// </summary>
+        private int waitCount = HIGH_VOL_WAITTING;
+        private int compareCount = HIGH_VOL_COMPARING;
+        private int passNumber = 1;
 
         #endregion
 
@@ -95,6 +111,9 @@
         {
             MainBSend = 0;
             TTE_Send = 0;
+            waitCount = TTE_HighVolWaitCount > 0 ? TTE_HighVolWaitCount : HIGH_VOL_WAITTING;
+            compareCount = TTE_HighVolCompareCount > 0 ? TTE_HighVolCompareCount : HIGH_VOL_COMPARING;
+            passNumber = TTE_HighVolPassNumber >= 0 ? TTE_HighVolPassNumber : 1;
             comm = Communication.Communication.GetInstance;
             ret = new WORKING_FLOW_RET();
             Switch_Step(WORKING_FLOW.WORK_SETTING, ref loopCount);
@@ -124,9 +143,9 @@
         /// <returns></returns>
         public WORKING_FLOW_RET TTE_HIGH_VOL_WAITTING(ref int loopCount)
         {
-            ret.LoopNum = HIGH_VOL_WAITTING;
-            // After 400 counts the command is sent again with the same value, then the step moves
-            // to comparing.
+            ret.LoopNum = waitCount;
+            // After the wait count (400 by default) the command is sent again with the same value,
+            // then the step moves to comparing.
             if (loopCount > ret.LoopNum)
             {
                 TTE_HIGH_VOL_SendCommand(TTE_Send);
@@ -141,9 +160,10 @@
         /// <returns></returns>
         public WORKING_FLOW_RET TTE_HIGH_VOL_COMPARING(ref int loopCount)
         {
-            ret.LoopNum = HIGH_VOL_COMPARING;
-            // Two passing compares in a row are needed; a failing one starts the count again.
-            if (Keep_Pass(TTE_HIGH_VOL_Compara().Length == 0, 1))
+            ret.LoopNum = compareCount;
+            // passNumber + 1 passing compares in a row are needed (two by default); a failing one
+            // starts the count again.
+            if (Keep_Pass(TTE_HIGH_VOL_Compara().Length == 0, passNumber))
             {
                 // After the high check passes, the low check runs through WORK_SETTING; after the
                 // low check, the run passes.
